The questionnaire e-mail sent to leaving employees reads the same for everyone. It names neither the recipient nor the employment end it concerns, and it gives no date by which to answer, although the survey can have a closing day and the person is about to leave. Each e-mail should state the employee's name with titles, the date the employment ends, and the day by which we ask for the questionnaire. That day is the earlier of the survey's last day and the employment end. The existing wording and the choice of recipients should stay as they are.

The body of the e-mail is one constant text with a single variable in it, `domena`, the portal address taken from a parameter. Nothing in the string comes from the employee being processed, so two people whose employment ends half a year apart receive word for word the same message.

The missing date is what hurts most. The query that checks the survey already compares `datum_do` with today, so the program knows the survey may close, but it selects only `nadpis` and lets the closing day go. A recipient who puts the message aside has no hint that the questionnaire may be gone when they come back to it.

The employee's side of the data is there as well. `GetData` declares columns for `datum_ukonc`, `titul`, `jmeno`, `prijmeni` and `titul_za`, so the table is already shaped to carry the end date and all the name parts. No further query per employee is needed. What is missing is the step that turns these columns into text.

I first have to settle which date to print. Printing `datum_do` alone fails for an open-ended survey, where it is null, and it is misleading when the survey runs long past the person's last day. Printing the employment end alone fails when the survey closes first. The earlier of the two covers both cases, and it needs no separate wording for an open-ended survey if a null closing day is read as `DateTime.MaxValue`.

I word the line as a request, "Dotazník prosíme vyplňte do", and not as a statement that access ends on that day. Whether someone can still open the portal after leaving depends on how accounts are handled elsewhere, and I don't want the e-mail to promise or deny anything about that. Asking for an answer by a sensible day is true either way.

Take an employment end of 30 June 2025 and a survey whose `datum_do` is 20 June 2025. Under the present lines the body goes straight from the sentence about colleagues who stay to the sentence about the portal, with no date at all. With the new lines a paragraph stands between them, saying "Ukončení pracovního poměru: 30. 6. 2025" and "Dotazník prosíme vyplňte do: 20. 6. 2025". If `datum_do` is null, the comparison picks the end of employment and the second line reads 30. 6. 2025 too.

The date asked for should not lie in the past on the day of the run. The survey condition accepts only `datum_do >= ` today or null, and the header says that employees are taken when their employment ends today or later. The earlier of two such dates is itself today or later. On the very last day the message asks for an answer the same day, which is short notice but correct.

For the name I join `titul`, `jmeno` and `prijmeni` with spaces and put `titul_za` after a comma, as Czech titles are written. With "Ing.", "A", "B" and "Ph.D." the line reads "Jméno: Ing. A B, Ph.D.", and with both titles empty it reads "Jméno: A B". Blank parts are skipped so that no double space or stray comma appears. If nothing usable remains, the whole name line is left out, while the two dates are still printed.

I considered putting the name into the salutation, which looks more natural at first. Czech would need the vocative and the right gender there, and none of the columns I work with supplies either. "Vážená kolegyně, vážený kolego" sidesteps that on purpose, so I leave it alone and give the name in a labelled line, where the nominative is right.

Reading two columns means the scalar call no longer fits, so the survey check becomes a reader that takes the first row. The conditions in the SQL stay exactly as they are. `nadpis` starts as an empty string, so when no row matches, the check that follows still throws the same `ASException` with the same text. One nuance is that `GetString` gets the flag `true`, which probably trims. A title made only of blanks would then count as no valid survey, and that seems right to me. A second scalar query for `datum_do` would avoid the reader, but it would repeat the whole condition and the two copies could drift apart.

The new paragraph joins the body before `Objects.TransformTextEmailToHtmlEmail` runs, so it uses the same `\r\n` line breaks as the surrounding text and should be converted in the same way. It begins with an empty line, and the portal sentence after it already brings its own. The rest of the wording, the sign-off included, stays untouched.

Two details of types need care. The rows reach the loop after filtering by the send-day parameter, and the filter probably returns the same columns it was given, since it works on the table as a whole. That is worth confirming for the name columns. `datum_ukonc` is declared as `typeof(DateTime)`, so a direct cast is enough. For printing I use the custom format "d. M. yyyy", in which the dots and spaces are literal, so the order and separators don't follow the server's regional settings.

I put the work into two small private static methods, one for the paragraph and one for the name. Doing it inline would bury the date rule inside a long string expression in the middle of the loop. Both take the `DataRow`, and neither touches the database or the notification. The header comment also needs to say that the survey's last day is read and what the e-mail now states, and a short remark beside the name columns records what they are for.

A test should pin the choice of date in three cases: the survey closing before the employment end, the survey closing after it, and a null `datum_do`. It should also check the name with all four parts, without titles, and with everything blank, where no "Jméno:" line may appear. Finally, an unpublished or expired survey must still end the run with the existing message, because that check now depends on the reader finding no row.

@@ -1,9 +1,11 @@
 /*
  * Sends a leaving-employee questionnaire e-mail to each employee whose employment ends today or
  * later. Prepare first requires the survey named by Specifikum01 to be published and valid today
- * and takes its title. GetData then lists employees not yet notified for that employment end, and
- * N099_Sablona.FilteringByReferenceDate narrows them by the send-day parameter Specifikum02. Each
- * remaining employee gets a saved notification and an e-mail that is inserted and sent at once.
+ * and takes its title and last day. GetData then lists employees not yet notified for that
+ * employment end, and N099_Sablona.FilteringByReferenceDate narrows them by the send-day parameter
+ * Specifikum02. Each remaining employee gets a saved notification and an e-mail that is inserted
+ * and sent at once. The e-mail states the employee's name, the end date it concerns and the day by
+ * which the questionnaire is asked for, the earlier of that end date and the survey's last day.
  * Only after a successful send are the employee added as an addressee of the survey and the key
  * (personal number, underscore, end date as yyyyMMdd) stored in zdroj_info. Because of that order,
  * employees whose send failed are listed again on the next run.
@@ -44,10 +46,22 @@
             // The survey must have publikovat = 1 and today must fall between datum_od and
             // datum_do, with a null datum_do meaning open-ended. An empty title is taken as no
             // valid survey and aborts the run.
-            var nadpis = SqlPrikaz.ExecuteScalarString(@"SELECT nadpis FROM bulletin" +
+            string nadpis = string.Empty;
+            // MaxValue stands for an open-ended survey, so the end of employment is then always the
+            // earlier date in the e-mail.
+            DateTime platnostDo = DateTime.MaxValue;
+            string sqlAnketa = @"SELECT nadpis, datum_do FROM bulletin" +
                 $" WHERE id = {idBulletinu}" +
                 " AND publikovat = 1 AND datum_od <= " + SqlPrikaz.ValueToString(todayDate) +
-                " AND (datum_do >= " + SqlPrikaz.ValueToString(todayDate) + " OR datum_do IS NULL)");
+                " AND (datum_do >= " + SqlPrikaz.ValueToString(todayDate) + " OR datum_do IS NULL)";
+            using (IDataReader reader = SqlPrikaz.ExecuteReader(sqlAnketa))
+            {
+                if (reader.Read())
+                {
+                    nadpis = GetNullOrData.GetString(reader, "nadpis", true);
+                    platnostDo = GetNullOrData.GetDateTime(reader, "datum_do", DateTime.MaxValue);
+                }
+            }
             if (string.IsNullOrEmpty(nadpis))
             {
                 throw new ASException(this, "Nebyly zjištěny údaje platné ankety.");
@@ -88,6 +102,7 @@
                 string
                     telo = "Vážená kolegyně, vážený kolego,\r\n\r\nbudeme velmi rádi, když nám věnujete chvíli svého času vyplněním odchodového dotazníku. Vaše odpovědi nám budou velkou inspirací pro vytvoření" +
                     " lepších pracovních podmínek. Svým názorem přispějete ke zlepšení kvality práce svých kolegů, kteří zůstávají." +
+                    "\r\n\r\n" + SestavUdajeDotazniku(row, platnostDo) +
                     $"\r\n\r\nDotazník máte dostupný na titulní stránce aplikace KS portál. {domena}" +
                     "\r\n\r\n\r\nVelice děkujeme a vážíme si Vaší upřímnosti.\r\n\r\nPersonální oddělení.";
                 telo = Objects.TransformTextEmailToHtmlEmail(telo);
@@ -148,11 +163,36 @@
             }
         }
 
+        // Builds the paragraph of the e-mail that differs between employees: the name, the end of
+        // employment and the day by which the questionnaire should be filled in. The lines are
+        // separated by \r\n like the rest of the plain text, without a break at either end.
+        private static string SestavUdajeDotazniku(DataRow row, DateTime platnostDo)
+        {
+            const string formatDatumu = "d. M. yyyy";
+            DateTime datumUkonc = (DateTime)row["datum_ukonc"];
+
+            // The survey may close before the employee leaves, or stay open long after that. The
+            // earlier of the two dates is the one the employee is asked to keep.
+            DateTime vyplnitDo = platnostDo < datumUkonc ? platnostDo : datumUkonc;
+
+            StringBuilder udaje = new StringBuilder();
+            string jmeno = SestavJmenoZamestnance(row);
+            // Without any name the line is left out, the dates are still stated.
+            if (jmeno.Length > 0)
+            {
+                udaje.Append("Jméno: ").Append(jmeno).Append("\r\n");
+            }
+            udaje.Append("Ukončení pracovního poměru: ").Append(datumUkonc.ToString(formatDatumu)).Append("\r\n");
+            udaje.Append("Dotazník prosíme vyplňte do: ").Append(vyplnitDo.ToString(formatDatumu));
+            return udaje.ToString();
+        }
+
         public DataTable GetData()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("os_cislo", typeof(decimal));
             dt.Columns.Add("datum_ukonc", typeof(DateTime));
+            // The four name columns are joined by SestavJmenoZamestnance for the text of the e-mail.
             dt.Columns.Add("titul", typeof(string));
             dt.Columns.Add("jmeno", typeof(string));
             dt.Columns.Add("prijmeni", typeof(string));
@@ -200,5 +240,33 @@
             }
             return dt;
         }
+
+        // Joins the name columns of a GetData row in the order title, first name, surname, with the
+        // title after the name behind a comma. Blank parts are skipped, so the result has no double
+        // spaces or stray comma. It is empty when neither a title, first name nor surname is filled in.
+        private static string SestavJmenoZamestnance(DataRow row)
+        {
+            StringBuilder jmeno = new StringBuilder();
+            foreach (string sloupec in new[] { "titul", "jmeno", "prijmeni" })
+            {
+                string cast = GetNullOrData.GetString(row[sloupec], true);
+                if (string.IsNullOrWhiteSpace(cast))
+                {
+                    continue;
+                }
+                if (jmeno.Length > 0)
+                {
+                    jmeno.Append(" ");
+                }
+                jmeno.Append(cast.Trim());
+            }
+
+            string titulZa = GetNullOrData.GetString(row["titul_za"], true);
+            if (jmeno.Length > 0 && !string.IsNullOrWhiteSpace(titulZa))
+            {
+                jmeno.Append(", ").Append(titulZa.Trim());
+            }
+            return jmeno.ToString();
+        }
     }
 }
